The wizard router always reads the zero value of the page enum as "there is no page to go to". An enum whose first page is zero, which is what C# gives by default, therefore breaks: Back to that page does nothing and reports false, and Next to it throws as though no page were assigned. Whoever creates a router should be able to say which page key means "no page", so that zero can be an ordinary page. Routers created as they are today must keep treating zero as "no page".

The router asks the page strategy for a target page and has to tell a real page from the absence of one. Both `Next` and `Previous` do that by comparing the returned key with `default(TPage)`, which for an enum is always the value zero. The comment in `Next` states the consequence openly: no navigable page may use zero as its key.

That is an awkward rule for whoever defines the enum. C# numbers members from zero unless told otherwise, so the first page listed, usually the opening page, lands on the reserved value. Nothing in the constructor warns about this, and the symptoms differ by direction. `Previous` silently returns false, while `Next` throws an `InvalidOperationException` saying that there was no assigned next page, although the strategy did name one.

Take an enum with `None = -1`, `Welcome = 0`, `Details = 1` and `Summary = 2`. On `Details`, `GetPreviousPage` returns `Welcome`. Today `prevPage.Equals(default(TPage))` is true, so `SetPreviousPage` is never called and the user stays on `Details`. If the router is created with `None` as its no-page key, the comparison is 0 against -1, so `SetPreviousPage(Welcome)` runs and `prevPageFound` becomes true. On `Welcome` itself the strategy returns `None`, the keys match, and Back returns false as it should. Under the present lines that same `None` would pass for a real page and be handed to `SetPreviousPage`.

`Next` has the same fault. If a strategy sends the user from `Summary` to `Welcome` to enter another record, the present code throws with the text "There was no assigned next page after page Summary". With `None` configured, `Welcome` gets past the check, and only a returned `None` leads to the exception. I keep both the exception type and its text, because a missing next page is still the same fault in the strategy.

I considered having the strategy return a nullable page or a found flag, which would remove the need for a reserved key altogether. That changes the contract of `IWizardPageStrategy` and would force every implementation to follow, which is far too much for this need. Another idea is to treat any value that is not a defined enum member as missing, but that would let zero through for enums that already have a named zero member as their marker, and so would break existing wizards. Letting the creator of the router choose the key leaves the strategy's contract alone.

The choice belongs in the constructor, since it is fixed for the life of a router and has to agree with the strategy passed beside it. I add a second constructor with a third argument rather than an optional parameter on the existing one. The two-argument signature then stays exactly as it is, also for assemblies compiled against it, and it simply passes `default(TPage)` on. The null checks on `controller` and `pageStrategy` move into the longer constructor in the same order, so both ways of creating a router reject null alike. If routers are built by a dependency injection container, it still has to be checked that the container settles on the two-argument constructor when no page key is registered.

Both directions must agree on what "no page" means, so I put the comparison in one private method, `IsNoPage`, and call it from `Next` and `Previous`. Two separate comparisons against the field would work, but a later change could easily reach only one of them. The method still uses `Equals`, so for the default key the result is the same as now. The comments that speak of the zero value have to be reworded, since they would be true only for the default.

One trap remains, and it deserves a comment at the constructor. A strategy that looks pages up in a table and falls back to `default` on a miss returns zero. Combined with a different no-page key, that miss would now count as a move to the page numbered zero. The strategy must return the same key that the router is given. The router cannot detect the mismatch, because zero is then a legitimate page. The controller may also attach its own meaning to a zero page, which should be checked before a wizard relies on this.

Tests should pin down both constructors. With two arguments, a zero key must still make `Previous` return false and `Next` throw. With `None` as the third argument, `Previous` from `Details` must call `SetPreviousPage` with `Welcome` and return true, and `Next` must accept `Welcome` as a target. A returned `None` must then give false from `Previous` and the exception from `Next`.

@@ -3,6 +3,9 @@
  * controller's current page and context, then tells the controller where to move. Next completes
  * the wizard when the strategy says the current page can finish, and otherwise moves to the
  * strategy's next page.
+ *
+ * One page key is reserved to mean that there is no page to go to. It is the zero enum value
+ * unless the creator of the router names another one.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +19,28 @@
     private readonly IWizardController<TPage, TWizardContext> controller;
     private readonly IWizardPageStrategy<TPage, TWizardContext> pageStrategy;
 
+    // The key by which the strategy says that there is no next or previous page. No navigable page
+    // may use it.
+    private readonly TPage noPage;
+
+    // Reserves the zero enum value as the no-page key. Wizards whose enum has a real page at zero
+    // need the other constructor.
     public WizardPageRouter(IWizardController<TPage, TWizardContext> controller,
         IWizardPageStrategy<TPage, TWizardContext> pageStrategy)
+        : this(controller, pageStrategy, default(TPage))
+    {
+    }
+
+    // Reserves the given key instead of zero, which makes zero an ordinary page. The strategy must
+    // return this same key when there is no page. A strategy that falls back to the default enum
+    // value would send the wizard to the page numbered zero.
+    public WizardPageRouter(IWizardController<TPage, TWizardContext> controller,
+        IWizardPageStrategy<TPage, TWizardContext> pageStrategy,
+        TPage noPage)
     {
         this.controller = controller ?? throw new ArgumentNullException(nameof(controller));
         this.pageStrategy = pageStrategy ?? throw new ArgumentNullException(nameof(pageStrategy));
+        this.noPage = noPage;
     }
 
     public async Task<bool> Next()
@@ -35,9 +55,9 @@
         else
         {
             var nextPage = this.pageStrategy.GetNextPage(this.controller.CurrentWizardPageType, this.controller.Context);
-            // The zero enum value marks a missing next page, so no navigable page may use zero as
-            // its key.
-            if (nextPage.Equals(default(TPage)))
+            // A page that can neither finish nor lead on is a fault in the strategy, so this
+            // throws where Previous only returns false.
+            if (this.IsNoPage(nextPage))
             {
                 throw new InvalidOperationException($"There was no assigned next page after page {this.controller.CurrentWizardPageType}");
             }
@@ -53,9 +73,9 @@
         var prevPageFound = false;
 
         var prevPage = this.pageStrategy.GetPreviousPage(this.controller.CurrentWizardPageType, this.controller.Context);
-        // Back returns false, rather than throwing, when the strategy gives the zero value for the
+        // Back returns false, rather than throwing, when the strategy gives the no-page key for the
         // previous page.
-        if (!prevPage.Equals(default(TPage)))
+        if (!this.IsNoPage(prevPage))
         {
             prevPageFound = true;
             this.controller.SetPreviousPage(prevPage);
@@ -79,4 +99,11 @@
     {
         return this.controller.RestartWizardAsync();
     }
+
+    // Next and Previous both decide here whether the strategy named a page, so that they always
+    // agree on the reserved key.
+    private bool IsNoPage(TPage page)
+    {
+        return page.Equals(this.noPage);
+    }
 }
